The table and field names can only be used one at a time, by member name. Code that has to handle a whole table, for example to check that every column exists, must keep its own copy of the field list, and that copy goes stale when a field is introduced.

It should be possible to get all field names of the header or the line table, in declared order, from the table's Uid. An unknown Uid should fail clearly. The Udo code should always work as the header's Uid, without two strings being kept in step by hand. Existing names and values must not change.

What stands here today is a set of public string constants grouped in nested structs. That suits code that wants one known column, because it writes the member name and the compiler does the rest. It gives nothing to code that wants all the columns of a table. A const has no collection around it, so a caller that needs the full set has to type every member out again, or fall back on reflection over the Fields struct.

Either way out is weak. A list kept elsewhere has no tie to the declarations, so a new constant after UniversalFunction would compile everywhere and still be missing from that list. Reflection would pick up new members by itself, but its ordering is not something I want to promise, and it would also sweep in any later constant that is not a column. I prefer an explicit list right below the constants, where whoever introduces a field sees it on the same screen.

So each Fields struct gets a static GetNames that returns its own names. I considered a static readonly array, but its elements would be writable by any caller, and one careless assignment would alter the list for the whole process. A method that builds a new array per call avoids that with no extra import and no wrapper type. The lists are six and sixteen strings long, so building them on demand costs practically nothing.

The second half is finding the list from a table name. Setup or checking code probably loops over table names held in variables, and there a nested struct is of no help, since a type cannot be picked by a string. Tables.GetFieldNames therefore switches on the two Uid constants and hands back the matching list. Using the constants as case labels rather than repeating their text means the lookup follows them if they ever change, and the compiler rejects the switch if both were accidentally given the same value.

An unknown name needs a decision. Returning an empty array would make a misspelt table look like a table without columns, and a loop over it would pass while checking nothing. I throw an ArgumentException that carries the name that was passed. Null ends in the same branch, since a string switch sends it to default. The match is exact and case sensitive, so a lower-case Uid is refused too; I would rather refuse it than guess at what the caller meant.

The Udo code belongs to this work because it is the other name by which a caller may hold the header. Today Udo.RightClickMenuCreator is its own literal, "BOY_I7_RCMCHEAD", and the comments on both sides admit that the two can drift apart. With a lookup keyed on the Uid, drift would turn a valid Udo code into an unknown table. Defining it as Tables.RightClickMenuCreatorHeader.Uid removes that risk. It remains a compile-time constant with the same value, so existing uses, including case labels and attribute arguments, keep working. Both comments describe the old arrangement and have to be reworded.

Two inputs show the difference. Take the value "BOY_I7_RCMCHEAD", whether it came from the header's Uid or from the Udo code. At present there is nothing here to pass it to; afterwards GetFieldNames returns six names, with "BOY_CAT", "BOY_USERS", "BOY_IEUSERS" and "BOY_ACTIVE" as the last four. For the line table's Uid the result has sixteen names and ends with "BOY_ACTIVEMENU" and "BOY_UNIFUNC". An input such as "BOY_OTHER" throws, and the message contains that text.

The two Active constants are the place where a slip would be easy. The header's is "BOY_ACTIVE" and the line's is "BOY_ACTIVEMENU", and the existing comment warns that they are not interchangeable. Because each list sits inside its own Fields struct, the plain name Active binds to the right one in each case. A single combined method in Tables would need fully qualified names for everything and would make a mix-up far more likely, which is another reason for keeping the lists local.

A test should pin down both results in full and in order, and that the Udo code gives the same result as the header's Uid. It should check that writing into one returned array leaves the next call unaffected, and that an unknown name and null both throw. One weakness remains: a new constant can still be forgotten in the list below it. A test that compares the public constants of each Fields struct, read by reflection, with GetNames as a set would catch that, and reflection is harmless there because order plays no part.

@@ -2,7 +2,8 @@
  * Holds string constants that name two tables and their fields, plus one object code, so other
  * code can refer to them by member name instead of repeating literals. The header table and the
  * line table each have a Uid and a nested Fields struct. The Udo struct reuses the header table's
- * Uid string as its value.
+ * Uid string as its value. Each Fields struct can also list all of its field names, and
+ * Tables.GetFieldNames finds that list by table Uid.
  */
 namespace RightClickMenuCreator
 {
@@ -12,8 +13,7 @@
         public struct RightClickMenuCreatorHeader
 		{			
             /// <summary>
-            /// This is the same value as Udo.RightClickMenuCreator, so changing one without the
-            /// other makes the two diverge.
+            /// Udo.RightClickMenuCreator takes its value from here, so the two always match.
             /// </summary>
             public const string Uid = "BOY_I7_RCMCHEAD";
             
@@ -25,6 +25,17 @@
                 public const string Users                   = "BOY_USERS";
                 public const string IncludeExcludeUsers     = "BOY_IEUSERS";
                 public const string Active                  = "BOY_ACTIVE";		 
+
+                /// <summary>
+                /// Lists the constants above in declared order. A new field has to be listed here too.
+                /// </summary>
+                public static string[] GetNames()
+                {
+                    return new string[]
+                    {
+                        FormType, Description, Category, Users, IncludeExcludeUsers, Active
+                    };
+                }
 			}
 		}
 
@@ -58,6 +69,37 @@
                 /// </summary>
                 public const string Active                 = "BOY_ACTIVEMENU";
                 public const string UniversalFunction      = "BOY_UNIFUNC";
+
+                /// <summary>
+                /// Lists the constants above in declared order. A new field has to be listed here too.
+                /// </summary>
+                public static string[] GetNames()
+                {
+                    return new string[]
+                    {
+                        Guid, ParentGuid, Position, Caption, IconPath,
+                        AddMode, OkMode, FindMode, Users, IncludeExcludeUsers,
+                        FunctionType, FunctionToExecute, SqlStatement,
+                        ConditionResultsString, Active, UniversalFunction
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives all field names of the table with this Uid, in declared order. The array is new
+        /// on each call. A name that is not one of the tables above throws an ArgumentException.
+        /// </summary>
+        public static string[] GetFieldNames(string tableUid)
+        {
+            switch (tableUid)
+            {
+                case RightClickMenuCreatorHeader.Uid:
+                    return RightClickMenuCreatorHeader.Fields.GetNames();
+                case RightClickMenuCreatorLine.Uid:
+                    return RightClickMenuCreatorLine.Fields.GetNames();
+                default:
+                    throw new System.ArgumentException("Unknown table: " + tableUid, "tableUid");
             }
         }
     }
@@ -67,10 +109,10 @@
     public struct Udo
     {
         /// <summary>
-        /// This is a separate literal, not a reference to Tables.RightClickMenuCreatorHeader.Uid,
-        /// even though the strings match.
+        /// This refers to the header table's Uid, so Tables.GetFieldNames accepts it and gives
+        /// the header's fields.
         /// </summary>
-        public const string RightClickMenuCreator = "BOY_I7_RCMCHEAD";
+        public const string RightClickMenuCreator = Tables.RightClickMenuCreatorHeader.Uid;
     }
     #endregion
 }
